The EBUS with TBNA indicator never questions its numbers. Both the indicator and its Pneumology 1 to 4 breakdown count as plausible whatever they hold, so a negative count, or providers who together account for more procedures than the overall figure, goes unremarked. Nothing here derives the overall figure from cases, so such contradictions should be pointed out. Flag the indicator when its figure is negative or smaller than its providers combined, and a provider when its figure is negative or above the overall one. Missing figures stay unflagged, the plausibility text should state the rule in German and English, and target results must not change.

The two plausibility members are constants today. IsUnplausible is false, and IsChildValueUnplausible is false for whatever child it receives, so no combination of numbers can ever be questioned. The description that goes with them is "---" in both languages, which is at least consistent: there is no rule, so none is described. What I want is a rule that fits this indicator, together with a text that says what the rule is.

The need follows from where the numbers come from. The header says that the numerator is not derived from cases and that Numerator is never assigned in this class, and ProcessCase simply returns. The figures therefore probably arrive by hand. I know that the indicator view's editing code names this class explicitly, which fits that reading, and so does the fact that the Excel export names it too. Figures typed separately for a total and for its parts can contradict each other, and nothing here notices.

The only evidence available for a check is the numbers themselves. With no case list behind them I cannot recount anything, and I have no basis for an upper limit on how many procedures are believable. Inventing one would flag busy departments for being busy. Two facts hold without any medical judgement, though: a count is not below zero, and the parts of a total do not add up to more than the total. I restrict the rule to those.

This rests on reading the indicator's own numerator as the overall figure and the sub-indicators as its breakdown by provider. The structure suggests it, since each sub-indicator is created with a reference to this indicator and SubIndicators hands them out as its children. It is still an inference, and I should check it against how the editing view fills the two levels before relying on the new flags.

I deliberately do not demand that the parts equal the total. The array has four fixed places, and a department may have a fifth person performing the procedure, or may know the overall figure before all the individual ones. A sum below the total is then an incomplete breakdown and not a contradiction. Only an excess is impossible, so only an excess is reported.

Take an overall figure of 100 with Pneumology 1 and Pneumology 2 at 60 each and the other two empty. Under the present lines IsUnplausible is false. Under the new ones I start from 100 and subtract 60 twice, which leaves -20, so the indicator is flagged. If the overall figure is 120 the remainder is 0 and nothing is flagged. The boundary belongs to the plausible side, because a complete breakdown adds up exactly.

In that first example neither provider is flagged individually, since 60 does not exceed 100. I think that is right: the sum shows that something is wrong but not which entry is wrong, and marking both would accuse a correct figure. A provider is flagged only when its own figure is negative or is larger than the overall figure. With 40 overall and 60 for one provider, both the child and the indicator are reported, where today neither is.

Negative entries need some care in the sum. Suppose the overall figure is 50, one provider has 60 and another has -10. A plain sum gives 50 and the excess disappears behind the faulty entry. I therefore subtract only positive provider figures, which leaves -10 and flags the indicator, while the child check flags both the 60 and the -10. Starting from the overall figure also covers a negative total without a separate condition: -5 with no providers filled in remains -5 and is reported.

Missing values stay quiet. Without an overall figure there is nothing to compare the providers with, so the indicator is not flagged, and a provider is flagged only if it is itself negative. An empty provider contributes nothing to the sum and is never flagged. This matches the target checks, which already treat null as not recorded and not as zero, and it avoids warnings while somebody is halfway through entering figures.

The target checks keep their comparisons. I considered letting contradictory figures withhold the target, but reaching the threshold and being believable are separate questions with separate members, and mixing them would silently change a result people already see. With 100 overall and two providers at 60, the indicator and both providers still reach the target of 50, and the indicator is additionally unplausible. I note that independence in the comment on IsTargetReached, since it could otherwise surprise a reader.

The running remainder sits in a small private method beside SubIndicators, because it is the one piece that walks the array. It subtracts from the numerator's own value, so the arithmetic stays in whatever numeric type that property has. The child check does not touch the array at all, needing just the child's value and the overall one, so it does not depend on whether the siblings exist yet.

The new description has to name the last provider, and the constructor already has the number four twice, once for the array size and once for the loop bound. Writing it a third time inside two translated strings would invite drift, so I give it a name and use it in all of those places. The text states the condition for being plausible: no value below zero, and the providers together at most the total. That also implies that no single provider exceeds the total. The header sentence claiming that the checks always report false has to change as well.

A test should pin down the boundary, with 60 and 60 against 120 plausible and against 119 not, the masked case of 60 and -10 against 50, a negative total alone, and a missing total with providers filled in. It should also assert that IsTargetReached still answers as before for a contradictory set. What remains to be checked outside this class is how the views and the export present an unplausible indicator and whether the longer description fits where "---" stands now.

@@ -2,7 +2,9 @@
  * Defines a key expertise indicator with a fixed threshold of 50 whose numerator is not derived
  * from cases. ProcessCase returns at once, and Numerator is never assigned in this class. The
  * indicator and its four sub-indicators are each judged by the same comparison against that
- * threshold. Plausibility checks always report false.
+ * threshold. Plausibility checks compare the numbers with each other, because there are no cases
+ * to compare them with: negative numbers are reported, and so are sub-indicators that exceed the
+ * indicator, alone or together.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -16,6 +18,12 @@
     /// a numerator of 50 is reached and one with 49 is not.
     /// </summary>
     private const int TargetValue = 50;
+
+    /// <summary>
+    /// Number of service providers that can be recorded. The constructor creates one sub-indicator
+    /// for each, and the plausibility description names the last of them.
+    /// </summary>
+    private const int ProviderCount = 4;
 
     private GenericSubIndicator[] _subIndicators;
 
@@ -44,8 +52,14 @@
         new Dictionary<string, string>
 
         {
-            { "DE", "---" },
-            { "EN", "---" }
+            {
+                "DE",
+                $"Plausibel: kein Wert < 0, Pneumologie 1 bis {ProviderCount} zusammen ≤ Gesamtzahl"
+            },
+            {
+                "EN",
+                $"Plausible: no value < 0, Pneumology 1 to {ProviderCount} together ≤ total"
+            }
         };
 
     public override bool DoesCalculations => false;
@@ -78,16 +92,29 @@
     };
 
     /// <summary>
-    /// Yields false when the numerator is null instead of treating it as zero.
+    /// Yields false when the numerator is null instead of treating it as zero. Plausibility plays
+    /// no part here: a numerator that contradicts the sub-indicators can still reach the target.
     /// </summary>
     public override bool IsTargetReached => Numerator.HasValue && Numerator.Value >= TargetValue;
 
     public override bool IsChildTargetReached(KeySubindicatorBase child) =>
         child.Numerator.HasValue && child.Numerator.Value >= TargetValue;
 
-    public override bool IsUnplausible => false;
+    /// <summary>
+    /// Reports a numerator that is negative or smaller than the sub-indicators together. For
+    /// example, 100 is unplausible when two sub-indicators have 60 each, and 120 is not. A sum
+    /// below the numerator is accepted, since the breakdown may be incomplete.
+    /// </summary>
+    public override bool IsUnplausible => IsNumeratorExceededByProviders();
 
-    public override bool IsChildValueUnplausible(KeySubindicatorBase child) => false;
+    /// <summary>
+    /// Reports a sub-indicator that is negative or larger than the numerator of this indicator.
+    /// Without a numerator here, only the negative case can be recognised.
+    /// </summary>
+    public override bool IsChildValueUnplausible(KeySubindicatorBase child) =>
+        child.Numerator.HasValue &&
+        (child.Numerator.Value < 0 ||
+         (Numerator.HasValue && child.Numerator.Value > Numerator.Value));
 
     /// <summary>
     /// Does no per-case work, so the case list given to the constructor plays no part in any count
@@ -100,12 +127,37 @@
 
     public override IReadOnlyList<KeySubindicatorBase> SubIndicators => _subIndicators;
 
+    /// <summary>
+    /// Subtracts the sub-indicators from the numerator and tells whether the rest is negative,
+    /// which is also the case when the numerator itself is. Yields false when the numerator is
+    /// null.
+    /// </summary>
+    private bool IsNumeratorExceededByProviders()
+    {
+        if (!Numerator.HasValue)
+        {
+            return false;
+        }
+
+        var remaining = Numerator.Value;
+        foreach (var provider in _subIndicators)
+        {
+            // A negative entry is skipped, because it would hide an excess of the others.
+            if (provider.Numerator.HasValue && provider.Numerator.Value > 0)
+            {
+                remaining -= provider.Numerator.Value;
+            }
+        }
+
+        return remaining < 0;
+    }
+
     public Kn08b_EBUSwithTBNA(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
-        // Creates four sub-indicators labelled Pneumology 1 to 4 and stores them at indices 0 to
-        // 3. Each one receives a reference to this indicator.
-        _subIndicators = new GenericSubIndicator[4];
-        for (int i = 1; i <= 4; i++)
+        // Creates one sub-indicator per provider, labelled Pneumology 1 to ProviderCount, and
+        // stores them from index 0 on. Each one receives a reference to this indicator.
+        _subIndicators = new GenericSubIndicator[ProviderCount];
+        for (int i = 1; i <= ProviderCount; i++)
         {
             _subIndicators[i - 1] = new GenericSubIndicator(this, true, false,
                 new Dictionary<string, string>
